Only GetAllDrawingOfProjects accepts several companies at once and can leave out drawings by status. GetForProjectComposer and GetByIDWithComCntNam take a single company id and no statuses, so a screen covering several projects has to query once per project and merge the results. Both should also accept a set of company ids with an optional set of statuses to exclude. GetByProjectId with a revision should accept excluded statuses too, still for one company. The exclusion must follow the rule GetAllDrawingOfProjects already applies, and all existing calls must keep returning what they return today.

The loaders in this class do similar work but offer uneven filters. GetAllDrawingOfProjects takes bradavanComId and an optional bradavanStatusId, and it turns both into IN and NOT IN conditions. GetForProjectComposer binds one integer as @com, GetByIDWithComCntNam binds one integer as @dwgID, and GetByProjectId with a revision binds one integer as @comID. None of these three has any way to leave out a status.

The cost shows as soon as a screen covers more than one project. FormProjectComposerManager starts from GetForProjectComposer(-1) and then appends the result of GetForProjectComposer for a project row's company id. That means one query per project. It also means that dataAdapter, which every call reassigns, belongs only to the last of those queries and not to the merged table. A single query over the whole set avoids both effects for a caller that wants it.

The filter already exists, but it is written inline in GetAllDrawingOfProjects. Its text is in one place and the binding of @statusids is further down, behind a second test that has to agree with the first. Copying that pair into three more loaders would create three more chances for the two tests to drift apart. I therefore move the rule into small private helpers: GetComIdsCondition for the company set, GetStatusExclusion for the status text, and AddStatusExclusionParameter for the matching binding. GetAllDrawingOfProjects uses them as well, so there is only one version of the rule.

GetStatusExclusion returns an empty string when the status set is null, and AddStatusExclusionParameter binds nothing in the same case. The SQL text that GetAllDrawingOfProjects produces keeps the same conditions in the same order, including the SplitInt subqueries and the @comids and @statusids names. StatusDataBuilder, which passes both sets today, therefore sends an equivalent query and should get the same rows.

For the project composer, what sets the loader apart is how it treats the table after the fill: it sets the primary key on the drawing ID, then makes that column nullable, writable and 100 characters long. I put those four statements into PrepareForComposer and call it from both the existing method and the new overload. The new overload gets its rows from GetAllDrawingOfProjects, whose query already handles both sets, so it needs no SELECT of its own. The alternative of widening the single-company query to a set would touch SQL that existing callers depend on, for no benefit to them.

GetByIDWithComCntNam needs a different split, because its long SELECT with the company, group and notification columns should not exist twice. The method body becomes sRequeteWithComCntNam, which receives the company condition as text and the status set, and returns the query. The int version passes the company id column followed by =@dwgID and a null status set, so its WHERE clause reads as it does now. The set version passes the IN condition and binds @comids instead.

As an example, take companies {3, 7} and excluded statuses {2}. Under the present lines, the composer has to be called with 3 and then with 7, and drawings in status 2 come back both times for the caller to discard. With the new overload, one call binds both ids to @comids and the value 2 to @statusids, and it returns the valid drawings of either company that have a status other than 2. The table comes back with its ID column already relaxed, exactly as the single-company call leaves it.

The second example is GetByProjectId for company 3 with rev equal to -1. Today this takes the plain branch and returns the company's valid drawings in every status. With statuses {2} supplied, the same branch gains a NOT IN condition on StatusId, so status 2 drops out. Without the third argument, the call forwards a null set, the condition is empty and no extra parameter is bound, so the query text stays as it is.

I leave company sets out of the revision loader on purpose. When rev is zero or more, the revision comparison uses the text from SProcedure.GetSubqueryMaxRevDrawing, and the command also binds @Rev to comId. That subquery may depend on one company being bound, and this would have to be checked before the loader could take a set. A status condition on the outer dwg row has no such dependency, because it only removes drawings that the rest of the query has already selected.

The status column needs care in that method, because its two branches do not name it alike. The status join in the revision branch goes through dwg and StatusIdB, while the plain branch selects StatusId without an alias. Each branch therefore passes its own column to GetStatusExclusion, which is why the helper takes the full column expression and does not assume t2.

Null statuses deserve a clear statement. In SQL, a null value compared with NOT IN against a non-empty list is neither true nor false, so a drawing with no status is dropped as soon as any status is excluded. That is what GetAllDrawingOfProjects does now. I keep it for the new filters and record it in the helper's comment. Treating nulls differently would either make the loaders disagree with one another or change the rows StatusDataBuilder receives.

Overload resolution is the other thing that could hurt existing code. GetByProjectId has a version whose only parameter is a nullable int, so a version callable with just a set would make a literal null argument ambiguous. The new version always requires comId, rev and the status set, so it cannot compete for the one-argument or two-argument calls. For the other two loaders, an int and a HashSet<int> cannot be confused, and the int signatures remain in place.

The set versions sort by group only, as GetAllDrawingOfProjects does, so drawings of different companies interleave within a group. The rows still carry the company: the GetByIDWithComCntNam query includes its CODE and NAME. A caller that wants one block per company has to sort the table itself. An empty company set is handed to AddIntListParameter unchanged, as happens today, and how SplitInt treats that value still has to be checked.

Tests should first pin the unchanged calls: the composer with one id, GetByIDWithComCntNam with one id, and GetByProjectId with both a negative and a non-negative rev should return the same rows as before. Next, a set of two companies should return the union of the two single-company results, with and without an excluded status. The composer overload should also be checked for a nullable, writable ID column with a MaxLength of 100. Finally, a drawing with a null status should appear when no statuses are passed and disappear when one is, in each of the four loaders.

@@ -2,8 +2,10 @@
  * Loads drawing rows for the PLM screens: each method builds a SELECT over the drawing table and,
  * depending on the method, its group, company, revision or status tables, runs it through a
  * ConnexionManager connection and wraps the filled SP_DataTable in a Drawing_Table. The methods
- * differ mainly in how they filter: by one company, by a set of companies with an optional status
- * exclusion, by import number, or by latest revision. Every loader assigns the adapter that comes
+ * differ mainly in how they filter: by one company, by a set of companies, by import number, or by
+ * latest revision. The loaders that take a set of companies, and the one that takes a revision, can
+ * also leave out the drawings that are in given statuses; the conditions for this are written by the
+ * private helpers at the end of this file. Every loader assigns the adapter that comes
  * back with the table to the class-level dataAdapter, so after each call it belongs to the most
  * recent query. Some loaders then loosen column constraints so the returned table accepts edits.
  */
@@ -50,13 +52,39 @@
             ConnexionManager.PlmMain.AddIntParameter(sqlSelect, "@com", comId);
             dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(sqlSelect, out sp);
             dt = new Drawing_Table(sp);
+            PrepareForComposer(dt);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Sets the drawing ID as primary key and makes the column editable, as the project
+        /// composer expects it.
+        /// </summary>
+        private static void PrepareForComposer(Drawing_Table dt)
+        {
             // After the key is set, the ID column's constraints are relaxed so that it accepts
             // null, can be written to and holds values up to 100 characters, letting rows in the
             // returned table carry or change their ID.
             dt.SetPrimaryKey(PlmTablesName.Drawing.ID);
-            dt.GetTable().Columns[PlmTablesName.Drawing.ID].AllowDBNull = true;
-            dt.GetTable().Columns[PlmTablesName.Drawing.ID].ReadOnly = false;
-            dt.GetTable().Columns[PlmTablesName.Drawing.ID].MaxLength = 100;
+            DataColumn idColumn = dt.GetTable().Columns[PlmTablesName.Drawing.ID];
+            idColumn.AllowDBNull = true;
+            idColumn.ReadOnly = false;
+            idColumn.MaxLength = 100;
+        }
+
+        /// <summary>
+        /// Same as the single company version, but for every company in bradavanComId with one
+        /// query, so that dataAdapter belongs to the whole returned table. Drawings in one of the
+        /// statuses of bradavanStatusId are left out; null applies no status filter. The rows are
+        /// sorted by group only, so the drawings of different companies can be interleaved.
+        /// </summary>
+        public static Drawing_Table GetForProjectComposer(HashSet<int> bradavanComId, HashSet<int> bradavanStatusId=null)
+        {
+            // The rows and columns are those of GetAllDrawingOfProjects; only the constraints of
+            // the ID column differ.
+            Drawing_Table dt = GetAllDrawingOfProjects(bradavanComId, bradavanStatusId);
+            PrepareForComposer(dt);
 
 
             return dt;
@@ -82,41 +110,65 @@
              " WHERE         (t2.ISVALID = 1 )";
 
             requete += Environment.NewLine;
-            // The whole id set travels as one comma-separated parameter that SplitInt turns back
-            // into rows, so the SQL text stays the same whatever the size of the set.
-            requete += " and t2." + PlmTablesName.Drawing.ComIds + " IN (" + "SELECT t.item FROM SplitInt(@comids,',') t)  ";
+            requete += " and " + GetComIdsCondition("t2." + PlmTablesName.Drawing.ComIds);
             requete += Environment.NewLine;
-
-            // This test and the one before binding @statusids must stay in step: the parameter is
-            // bound only when its placeholder was written into the query.
-            if (bradavanStatusId != null)
-            {
-                requete += "  and t2." + PlmTablesName.Drawing.StatusId + " NOT IN (" + "SELECT t.item FROM SplitInt(@statusids,',') t)  " ;
-                requete += Environment.NewLine;
-            }
+            requete += GetStatusExclusion("t2." + PlmTablesName.Drawing.StatusId, bradavanStatusId);
 
             requete += "  Order BY t3." + PlmTablesName.DrawingInGroup.Regroup;
             requete += Environment.NewLine;
 
             sqlSelect = ConnexionManager.PlmMain.GetCommand(requete);
             ConnexionManager.PlmMain.AddIntListParameter(sqlSelect, "@comids", bradavanComId);
-            if (bradavanStatusId != null)
-            {
-                ConnexionManager.PlmMain.AddIntListParameter(sqlSelect, "@statusids", bradavanStatusId);
-            }
+            AddStatusExclusionParameter(sqlSelect, bradavanStatusId);
             dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(sqlSelect, out sp);
             return new Drawing_Table(sp);
         }
 
         /// <summary>
         /// Returns every drawing column together with the company CODE and NAME, the group REGROUP
-        /// and COMMENT, the row-function DSTATUS and a notification count nb, sorted by group.
+        /// and COMMENT, the row-function DSTATUS and a notification count nb, sorted by group. The
+        /// value of dwgID is compared with the company id.
         /// </summary>
         public static Drawing_Table GetByIDWithComCntNam(int dwgID)
         {
+            DbCommand sqlSelect;
+            SP_DataTable sp = null;
+            string colComId = PlmTablesName.Company.GetTableName(true) + "." + PlmTablesName.Company.Id;
+
+            sqlSelect = ConnexionManager.PlmMain.GetCommand(sRequeteWithComCntNam(colComId + "=@dwgID", null));
+            ConnexionManager.PlmMain.AddIntParameter(sqlSelect, "@dwgID", dwgID);
+            dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(sqlSelect, out sp);
+
+            return new Drawing_Table(sp);
+        }
+
+        /// <summary>
+        /// Same columns as the single company version, for every company in bradavanComId.
+        /// Drawings in one of the statuses of bradavanStatusId are left out; null applies no
+        /// status filter. The rows are sorted by group only, CODE and NAME tell the companies
+        /// apart.
+        /// </summary>
+        public static Drawing_Table GetByIDWithComCntNam(HashSet<int> bradavanComId, HashSet<int> bradavanStatusId=null)
+        {
+            DbCommand sqlSelect;
+            SP_DataTable sp = null;
+            string colComId = PlmTablesName.Company.GetTableName(true) + "." + PlmTablesName.Company.Id;
+
+            sqlSelect = ConnexionManager.PlmMain.GetCommand(sRequeteWithComCntNam(GetComIdsCondition(colComId), bradavanStatusId));
+            ConnexionManager.PlmMain.AddIntListParameter(sqlSelect, "@comids", bradavanComId);
+            AddStatusExclusionParameter(sqlSelect, bradavanStatusId);
+            dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(sqlSelect, out sp);
+
+            return new Drawing_Table(sp);
+        }
+
+        /// <summary>
+        /// Query of the GetByIDWithComCntNam loaders. The caller gives the condition on the company
+        /// and binds the parameters that this condition and the status exclusion use.
+        /// </summary>
+        private static string sRequeteWithComCntNam(string comCondition, HashSet<int> bradavanStatusId)
+        {
             string requete = "";
-            DbCommand sqlSelect;
-            SP_DataTable sp = null;
 
             requete += "SELECT " + PlmTablesName.Drawing.GetTableName(true) + ".*," +
                                     PlmTablesName.Company.GetTableName(true) + ".CODE, " +
@@ -142,15 +194,13 @@
                                     +
                                     " left join(SELECT objectid,nb FROM(select objectid,count(objectid) as nb from I_CompanyNotification where objecttype= 'Drawing' group by objectid) as a ) as p on dbo.Drawing.ID = p.ObjectId" +
                                     Environment.NewLine;
-            requete += "WHERE " + PlmTablesName.Company.GetTableName(true) + "." + PlmTablesName.Company.Id + "=@dwgID" + Environment.NewLine;
+            requete += "WHERE " + comCondition + Environment.NewLine;
+            requete += GetStatusExclusion(PlmTablesName.Drawing.GetTableName(true) + "." + PlmTablesName.Drawing.StatusId, bradavanStatusId);
 
             requete += "ORDER BY " + PlmTablesName.DrawingInGroup.GetTableName(true) + "." + PlmTablesName.DrawingInGroup.Regroup;
             requete += Environment.NewLine;
-            sqlSelect = ConnexionManager.PlmMain.GetCommand(requete);
-            ConnexionManager.PlmMain.AddIntParameter(sqlSelect, "@dwgID", dwgID);
-            dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(sqlSelect, out sp);
-
-            return new Drawing_Table(sp);
+
+            return requete;
         }
 
         /// <summary>
@@ -168,8 +218,20 @@
         /// Only the sign of rev matters: zero or more selects the query for the latest revision,
         /// and a negative value selects a plain list of the company's valid drawings with no
         /// revision or status-name columns. For example, rev = -1 runs the simpler branch.
+        /// Drawings of every status are returned.
         /// </summary>
         public static Drawing_Table GetByProjectId(int comId, int rev)
+        {
+            return GetByProjectId(comId, rev, null);
+        }
+
+        /// <summary>
+        /// Same as the version without statuses, but drawings in one of the statuses of
+        /// bradavanStatusId are left out, whichever query the sign of rev selects. For example,
+        /// rev = -1 with statuses {2} lists the company's valid drawings whose status is not 2;
+        /// null applies no status filter.
+        /// </summary>
+        public static Drawing_Table GetByProjectId(int comId, int rev, HashSet<int> bradavanStatusId)
         {
             Drawing_Table dt; 
             SP_DataTable sp = null;
@@ -200,6 +262,7 @@
                 // max-revision subquery returns.
                 requete += "AND dwgr." + PlmTablesName.DrawingRevision.Rev + " = " + SProcedure.GetSubqueryMaxRevDrawing(true) + Environment.NewLine;
                 requete += "AND dwgr." + PlmTablesName.DrawingRevision.MarkDel + " <> 1 ";
+                requete += GetStatusExclusion("dwg." + PlmTablesName.Drawing.StatusIdB, bradavanStatusId);
             }
             else
             {
@@ -212,6 +275,7 @@
                 requete += " FROM  " + PlmTablesName.Drawing.GetTableName(false) + Environment.NewLine;
                 requete += "WHERE " + PlmTablesName.Drawing.IsValid + " = 1 " + Environment.NewLine;
                 requete += "AND " + PlmTablesName.Drawing.ComIds + " = @comID" + Environment.NewLine;
+                requete += GetStatusExclusion(PlmTablesName.Drawing.StatusId, bradavanStatusId);
             }
 
             var safeCommand = ConnexionManager.PlmMain.GetCommand(requete);
@@ -220,6 +284,7 @@
                 ConnexionManager.PlmMain.AddParameter(safeCommand, "@Rev", DbType.Int32, comId);
 
             ConnexionManager.PlmMain.AddParameter(safeCommand, "@comID", DbType.Int32, comId);
+            AddStatusExclusionParameter(safeCommand, bradavanStatusId);
             dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(safeCommand, out sp);
             dt = new Drawing_Table(sp);
             // Both branches key the returned table on the drawing ID so that rows can be found by
@@ -320,5 +385,41 @@
 
         }
 
+        /// <summary>
+        /// Condition that keeps the rows whose column is in the company set bound as @comids.
+        /// </summary>
+        private static string GetComIdsCondition(string column)
+        {
+            // The whole id set travels as one comma-separated parameter that SplitInt turns back
+            // into rows, so the SQL text stays the same whatever the size of the set.
+            return column + " IN (" + "SELECT t.item FROM SplitInt(@comids,',') t)  ";
+        }
+
+        /// <summary>
+        /// Condition, starting with "and", that leaves out the rows whose status column is in the
+        /// set bound as @statusids; empty when bradavanStatusId is null. Because of NOT IN, a
+        /// drawing without any status is left out too as soon as one status is excluded.
+        /// </summary>
+        private static string GetStatusExclusion(string column, HashSet<int> bradavanStatusId)
+        {
+            if (bradavanStatusId == null)
+                return "";
+
+            return "  and " + column + " NOT IN (" + "SELECT t.item FROM SplitInt(@statusids,',') t)  " + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Binds @statusids for a query that contains the text of GetStatusExclusion.
+        /// </summary>
+        private static void AddStatusExclusionParameter(DbCommand sqlSelect, HashSet<int> bradavanStatusId)
+        {
+            // This test and the one in GetStatusExclusion must stay in step: the parameter is
+            // bound only when its placeholder was written into the query.
+            if (bradavanStatusId != null)
+            {
+                ConnexionManager.PlmMain.AddIntListParameter(sqlSelect, "@statusids", bradavanStatusId);
+            }
+        }
+
     }
 }
